When anything in the pipe loop keeps failing, for example because another process already holds the pipe name, the loop catches the exception, writes an error entry and tries again at once. One thread-pool thread then spins and fills the application event log with identical errors. A second call to Start has the same effect, because two loops end up competing for a pipe that allows only one instance. Persistent failures should be retried at a calm, bounded pace, normal pacing should return once a client is served again, and repeated calls to Start should stay harmless.

Inside Start, a task is launched that builds a PipeSecurity once and then loops forever. Each pass creates a NamedPipeServerStream named "DRAROVIA_PLUGIN_INFO" with maxNumberOfServerInstances set to 1. It blocks in WaitForConnection, writes PluginStart as a line, disposes the pipe and logs a "Result" entry. Any exception is caught, logged as an "ERROR" entry with the full exception text, and the while (true) begins the next pass straight away. The comment in the catch says exactly that: the loop immediately tries again.

That is fine for a failure that happens once, such as a client disconnecting before the flush. It is wrong for a failure that happens every time. If the pipe name is already owned by something else, or the constructor rejects the security descriptor, the constructor probably throws on every pass. Nothing ever blocks in that case, because WaitForConnection is never reached. The loop then runs as fast as WriteEntry allows. It keeps a pool thread at full load and writes a large error entry per iteration until the event log wraps and loses everything useful in it.

Start itself makes this easy to trigger. It has no memory of having run, so a second call launches a second loop. With a one-instance pipe, the second loop's constructor probably fails while the first loop holds its instance, and it recovers only in the brief gaps between clients. The result is the same hot retry loop as above, started by nothing more than calling a public method twice.

I want three things. Start should launch the loop at most once per process. A failed pass should be followed by a pause that doubles with each further consecutive failure, up to a fixed ceiling. A successful pass should clear the pause. For the once-only rule I use a static bool m_started behind its own lock object, m_startLock. I do not reuse m_objLock, because its doc comment defines it as the guard for m_pluginStart, and mixing the two would make that comment misleading. A check-and-set under the lock is enough. Once set, the flag never goes back, which matches "for the life of the process".

For the pause, a local retryDelayMs lives in the task lambda next to the loop. It starts at 0. On failure it becomes RetryDelayMinMs (500) if it was 0; otherwise it becomes Math.Min(retryDelayMs * 2, RetryDelayMaxMs) with a ceiling of 30000. The value is reset to 0 right after the success log entry. I looked at simply using a fixed sleep, but a short fixed sleep still floods the log over hours, and a long one makes a one-off glitch, like an impatient client, cost seconds of availability. Doubling keeps a single failure cheap and a persistent one quiet. The ceiling keeps recovery within half a minute once the cause goes away.

I use Thread.Sleep, which needs a using for System.Threading. The lambda is synchronous and WaitForConnection already parks this pool thread for long stretches, so a blocking sleep changes nothing in how the thread is used. Turning the lambda async just to await Task.Delay would mean restructuring the whole loop for no gain. The sleep comes after the error entry is written, so each failure is still logged, with the same text and entry type as today.

Some edge cases. The doubling cannot overflow: the largest value ever doubled is 30000. A client that connects and drops before the flush now costs the next client a 500 ms wait, and a second consecutive drop costs 1000 ms. That is an acceptable price, and the first successful client resets the pause. If the success-path WriteEntry throws, the pass counts as a failure and backs off, which is reasonable. If the catch's own WriteEntry throws, the task ends exactly as it does today. I am not widening the scope to that case. The header comment, the Start summary and the catch comment all describe the old behaviour, so each gets reworded to the new one.

As an example, take a pipe name that is already held elsewhere. Today every pass throws in the constructor and logs, with no gap between passes, so the error count per second depends only on how fast the event log accepts writes. With the change, failures land at roughly 0, 0.5, 1.5, 3.5, 7.5, 15.5 and 31.5 seconds, which is seven entries in the first minute, then one every 30 seconds. As a second example, take Start called twice. Today two tasks contend for the single instance. Afterwards the second call returns at the lock and only one loop exists.

A test should call Start twice and check that only one loop is serving clients. It should occupy the pipe name before Start and check that error entries arrive at the expected widening intervals and then at the 30-second ceiling. It should then release the name, connect a client, and check that it receives the value, and that a later transient failure starts again from 500 ms rather than from the ceiling.

@@ -2,13 +2,16 @@
  * Publishes a shared integer to other local processes over a named pipe. Any thread can set
  * PluginStart, while Start runs a background loop that waits for one client at a time, writes the
  * current value as a text line, logs it and then rebuilds the pipe for the next client. Failures
- * are logged and the loop carries on.
+ * are logged and the loop carries on after a pause that doubles with each consecutive failure, up
+ * to a fixed ceiling, and drops back to no pause once a client is served again. Start launches the
+ * loop only once per process.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EvtaRel.Engine
@@ -21,6 +24,22 @@
         /// </summary>
         private static object m_objLock = new object();
         private static int m_pluginStart = 0;
+
+        /// <summary>
+        /// Guards m_started so concurrent calls to Start launch at most one pipe loop.
+        /// </summary>
+        private static object m_startLock = new object();
+        private static bool m_started = false;
+
+        /// <summary>
+        /// First pause after a failure, in milliseconds; each consecutive failure doubles it.
+        /// </summary>
+        private const int RetryDelayMinMs = 500;
+
+        /// <summary>
+        /// Ceiling for the pause between retries, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMaxMs = 30000;
 
         public static int PluginStart
         {
@@ -37,11 +56,21 @@
 
         /// <summary>
         /// Returns at once; the loop runs on a thread-pool task for the life of the process.
+        /// Later calls return without starting a second loop.
         /// </summary>
         public static void Start()
         {
+            lock (m_startLock)
+            {
+                if (m_started)
+                    return;
+                m_started = true;
+            }
+
             Task.Run(() =>
             {
+                // Pause before the next attempt; 0 while the last attempt succeeded.
+                int retryDelayMs = 0;
                 PipeSecurity pSecurity = new PipeSecurity();
                 // Clients only read and write; full control, needed to recreate the pipe, stays with
                 // the server's own account.
@@ -67,11 +96,16 @@
                         // sent one if a setter ran in between.
                         PeltaNor.PeltaNor.EventLogCYTEREL.WriteEntry(string.Format("[PluginBrowserInfo] Result: {0}",
                             PluginStart));
+                        retryDelayMs = 0;
                     }
                     catch(Exception ex)
                     {
-                        // Any failure is logged and the loop immediately tries again.
+                        // Any failure is logged, then the loop waits before trying again so a fault
+                        // that persists (for example the pipe name held elsewhere) neither spins this
+                        // thread nor floods the event log.
                         PeltaNor.PeltaNor.EventLogCYTEREL.WriteEntry(string.Format("[PluginBrowserInfo] ERROR: {0}",ex.ToString()),System.Diagnostics.EventLogEntryType.Error);
+                        retryDelayMs = retryDelayMs == 0 ? RetryDelayMinMs : Math.Min(retryDelayMs * 2, RetryDelayMaxMs);
+                        Thread.Sleep(retryDelayMs);
                     }
                 }
             });
